The strip widths on the unfold page can only be changed by retyping them. Two edits are common and fiddly. One is when the centreline was drawn in the opposite direction, so what was "left" is now "right". The other is when the strip should be symmetric about the centreline. Either way the user has to copy numbers between the two boxes by hand.

The page should offer a one-click way to exchange the left and right widths, and another to make the right width equal the left. These should only change what the boxes show; saving or running stays an explicit step.

The unfold page builds its first group with two text boxes, `left` and `right`, one for each strip width, followed by an explanatory note. Nothing else in that group acts on those boxes. `Load` fills every box from `JaldalixSettings.Current` through `PaletteUi.Put`. `Save` reads each box back with `PaletteUi.Num`, falling back to the stored value, then normalizes and stores a clone. So the only way to change the strip widths is to edit the text directly.

Two situations make that tedious. LTTDUOI measures left and right relative to the direction of the centreline. If the same drawing is unfolded along a polyline drawn the other way, the widths must be exchanged. With left 30 and right 20 today, the user has to remember both numbers, clear both boxes and type them back crosswise. The second situation is a symmetric corridor, where the right width should simply match the left. Both are small, specific to this page's job, and easy to get wrong by mistyping.

I want two buttons in the strip group, next to the boxes they affect. "Đảo trái ⇄ phải" exchanges the two values. "Phải = Trái" copies the left value into the right box. The page already has the pieces this needs. `PaletteUi.Bar` and `PaletteUi.Btn` are used in the third group with a label, tooltip, action and brush. `Save` is passed there as a method group, so two private parameterless methods fit the same way. I give them cyan and orange brushes so they stand apart from the lime run button and the yellow save button.

The main design question is whether these buttons should save. The existing pattern keeps editing and persisting separate. Typing in a box does nothing until "Lưu" or the run button, which calls `Save` first. If the helpers saved on their own, they would also commit whatever half-typed values sit in `ks`, `ko` or `step`, because `Save` reads every box. So the helpers only rewrite the two boxes. The user confirms with "Lưu" or goes straight to "Duỗi thẳng", which saves anyway. A short note under the buttons and the tooltips say this explicitly. That matters because the `IsVisibleChanged` handler reloads from settings whenever the tab becomes visible again. An unsaved swap therefore disappears if the user switches tabs first, exactly as unsaved typing does today.

Reading the boxes needs care. I considered swapping the raw `Text` of the two boxes, but I don't want to rely on members of `TextBoxWithGetDist` that this page never touches. I also want the same tolerance `Save` has. So each helper reads with `PaletteUi.Num(box, fallback)`, using the stored `UnfoldLeft` or `UnfoldRight` as the fallback, and writes with `PaletteUi.Put`. If a box holds something unreadable, the helper uses the stored value instead of producing garbage or an empty box. One side effect is that the values come back in `Put`'s formatting rather than as typed, which matches what `Load` already shows.

For the mirror I considered setting both sides to the larger width. Copying left to right is easier to predict and matches the button label, so I copy left to right. If the user wants the other direction, swapping first and then mirroring gives it.

With left 30 and right 20, the swap button makes the boxes read 20 and 30, and settings still hold 30 and 20 until saved. The mirror button on the same starting values makes the right box read 30 and leaves the left at 30. Pressing "Duỗi thẳng" after either stores the shown values through `Normalize` and runs the command with them. If the left box contains "abc" and the stored left is 25, mirroring writes 25 into the right box and leaves the left text as it is. The next save then also falls back to 25 for the left, so the two sides end up consistent.

Nothing else changes. The scale boxes, the vertical toggle, `Load`, `Save` and the run sequence are untouched, and the palette still constructs the tab with `new UnfoldTab()`. The header comment describes what the page does, so I add a sentence there about the two helpers and the fact that they do not save.

A test on this page should pin down four things. Swap exchanges the values, and pressing it twice restores the original pair. Mirror leaves the left box alone. Neither button changes `JaldalixSettings.Current` until `Save` runs. An unreadable box falls back to the stored width rather than producing an empty field.

@@ -3,7 +3,9 @@
  * scales, the subdivision step, and vertical placement. Fields are filled from
  * JaldalixSettings.Current at construction and again each time the tab becomes visible. Save
  * builds a modified clone, normalizes it, stores it, and reloads the fields. The run button saves
- * before launching LTTDUOI, so the command uses the values currently shown.
+ * before launching LTTDUOI, so the command uses the values currently shown. Two helpers beside the
+ * strip widths swap left and right, or copy left into right; they only rewrite the boxes and
+ * leave saving to the save or run buttons.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
             var dai = PaletteUi.Group(page, "1.", "Dải duỗi", "↔", false);
             left = Props.AddText(dai, "Dải trái (m)", "", "Phần bình đồ bên trái tim được duỗi; ngoài dải bị cắt", false);
             right = Props.AddText(dai, "Dải phải (m)", "", "Phần bình đồ bên phải tim được duỗi; ngoài dải bị cắt", false);
+            PaletteUi.Bar(dai,
+                PaletteUi.Btn("Đảo trái ⇄ phải", "Hoán đổi hai dải (khi tim vẽ ngược chiều); chưa lưu", SwapStrips, System.Windows.Media.Brushes.Cyan),
+                PaletteUi.Btn("Phải = Trái", "Gán dải phải bằng dải trái (duỗi đối xứng); chưa lưu", MirrorStrips, System.Windows.Media.Brushes.Orange));
+            PaletteUi.Note(dai, "Đảo / đối xứng chỉ sửa ô; bấm Lưu hoặc Duỗi thẳng để áp dụng.");
             PaletteUi.Note(dai, "Duỗi bình đồ (đường, chữ, block, hatch) theo tim: lý trình thành trục thẳng, độ lệch thành bề rộng.");
 
             var ts = PaletteUi.Group(page, "2.", "Tỉ lệ & hướng", "📐", false);
@@ -64,6 +70,31 @@
             Props.SetYes(vertical, o.UnfoldVertical);
         }
 
+        /// <summary>
+        /// Exchanges the two strip widths shown in the boxes, for a centreline drawn in the
+        /// opposite direction to the one the widths were set up for. Nothing is saved.
+        /// </summary>
+        private void SwapStrips()
+        {
+            var o = JaldalixSettings.Current;
+            // An unreadable box falls back to the stored value, as Save does, so swapping never
+            // leaves a box empty or carries garbage across to the other side.
+            var l = PaletteUi.Num(left, o.UnfoldLeft);
+            var r = PaletteUi.Num(right, o.UnfoldRight);
+            PaletteUi.Put(left, r);
+            PaletteUi.Put(right, l);
+        }
+
+        /// <summary>
+        /// Makes the right strip width equal to the left one, for a strip symmetric about the
+        /// centreline. The left box is left as typed. Nothing is saved.
+        /// </summary>
+        private void MirrorStrips()
+        {
+            var o = JaldalixSettings.Current;
+            PaletteUi.Put(right, PaletteUi.Num(left, o.UnfoldLeft));
+        }
+
         private void Save()
         {
             // The clone is edited, so the shared Current instance stays untouched until
